The test that covers the diagram editor wrapper checks two unrelated things at once: that a ClickedButton answer flows back through the multicaster, and that wrapper members need an attached control. A failure in one hides the other, and the reflection that attaches the recording proxy sits inline in the test body. Split these concerns apart. Also check that a click nobody answers keeps the caller's value.

Today ClickedButtonAnswerComesBackAndMembersNeedAnEditor does three jobs in one method. It raises ClickedButton through an AxtrzPFEventMulticaster and expects "save" to come back as "save done". It asserts that Title and FileNew throw AxHost.InvalidActiveXStateException while nothing is attached. It then reaches into the private ocx field with reflection, stores the Recorder's transparent proxy there, calls CopyEx, and checks the recorded method name and the Type.Missing argument. The event check and the ocx check have nothing in common except that they share one AxtrzPF. Because xUnit stops a fact at its first failing assertion, a broken multicaster would hide whether the ocx guard still works.

I want two facts. ClickedButtonAnswerComesBack keeps the handler and the "save" to "save done" assertion. MembersNeedAnEditor keeps both Throws checks and the CopyEx checks. The reflection lookup of "ocx" and the SetValue call with GetTransparentProxy belong with Recorder, because the recorder is the thing being placed. So Recorder gets a static AttachTo(AxtrzPF) that creates the proxy, installs it, and returns the recorder. The existing comment about sending wrapper calls into Recorder.Invoke moves with that code and stays true. The header comment still describes the setup correctly, since AttachTo still places a Recorder in the private ocx field.

I considered a shared setup, such as a constructor field holding one editor. I rejected it because the two facts need differently prepared editors. Only the ocx fact wants an attachment, and a shared fixture would blur which state each assertion relies on. A plain helper on Recorder keeps each fact readable on its own. It also gives any later test of a forwarded member a one-line way to attach a recorder without repeating the BindingFlags incantation.

No assertion is dropped: the Throws pair, the "CopyEx" method name and Assert.Same(Type.Missing, Args[0]) all remain. I also want to sharpen the multicaster side with the case where no handler answers the event. A fresh AxtrzPF with no ClickedButton subscriber is handed to a new multicaster, and "open" is passed by ref. The generated raise method very probably skips a null event, and the multicaster copies e.button back regardless, so "open" should come back as "open". This pins down that the copy-back does not clear or replace the value when nobody writes to it. It mirrors the existing licence test, where company stays "company" because no handler touched it.

For the examples: with the handler, button starts as "save" and ends as "save done", both before and after the split. With no handler, the new check passes "open" and expects "open". For the ocx fact, CopyEx() on an editor prepared by AttachTo records MethodName "CopyEx" with Type.Missing as the first argument, exactly as the inline reflection produced before.

@@ -43,7 +43,7 @@
     }
 
     [Fact]
-    public void ClickedButtonAnswerComesBackAndMembersNeedAnEditor()
+    public void ClickedButtonAnswerComesBack()
     {
         var editor = new AxtrzPF();
         editor.ClickedButton += (s, e) => e.button = e.button + " done";
@@ -51,16 +51,22 @@
         new AxtrzPFEventMulticaster(editor).ClickedButton(ref button);
         Assert.Equal("save done", button);
 
+        // With no handler attached, the multicaster hands the caller's value back unchanged.
+        string untouched = "open";
+        new AxtrzPFEventMulticaster(new AxtrzPF()).ClickedButton(ref untouched);
+        Assert.Equal("open", untouched);
+    }
+
+    [Fact]
+    public void MembersNeedAnEditor()
+    {
+        var editor = new AxtrzPF();
         // Without an attached control, both property reads and method calls throw
         // InvalidActiveXStateException.
         Assert.Throws<AxHost.InvalidActiveXStateException>(() => editor.Title);
         Assert.Throws<AxHost.InvalidActiveXStateException>(() => editor.FileNew());
 
-        var attached = new Recorder();
-        // Setting the private ocx field to the transparent proxy sends each wrapper call into
-        // Recorder.Invoke.
-        typeof(AxtrzPF).GetField("ocx", BindingFlags.NonPublic | BindingFlags.Instance)
-            .SetValue(editor, attached.GetTransparentProxy());
+        var attached = Recorder.AttachTo(editor);
         editor.CopyEx();
         Assert.Equal("CopyEx", attached.Called.MethodName);
         // CopyEx called with no argument must pass Type.Missing for its optional ref parameter.
@@ -72,6 +78,18 @@
     {
         public IMethodCallMessage Called;
         public Recorder() : base(typeof(trzPFEdit._trzPF)) { }
+
+        /// <summary>Places a new recorder in the editor's private ocx field and returns it.</summary>
+        public static Recorder AttachTo(AxtrzPF editor)
+        {
+            var recorder = new Recorder();
+            // Setting the private ocx field to the transparent proxy sends each wrapper call into
+            // Recorder.Invoke.
+            typeof(AxtrzPF).GetField("ocx", BindingFlags.NonPublic | BindingFlags.Instance)
+                .SetValue(editor, recorder.GetTransparentProxy());
+            return recorder;
+        }
+
         public override IMessage Invoke(IMessage msg)
         {
             Called = (IMethodCallMessage)msg;
